The item presenter can only be dismissed by a press, and nothing outside it can tell whether an item is on screen. Inventory code cannot close the picture itself, for example when the inventory shuts or a scene changes. It also cannot react when the player dismisses it. Showing a second item while one is already up replays the fade-out from the start and stacks another close handler. The presenter should report whether it is open, allow closing from code, and announce each dismissal. Showing another item while one is open should simply swap the picture.

Today the presenter is a small state machine, but it never writes its state down. ShowItem plays fadeOut, fills itemSprite and subscribes ClosePresenterHandler to updateEvent. Update raises updateEvent every frame. When Input.GetMouseButtonDown(0) is true, the handler plays fadeIn and unsubscribes itself. Whether an item is currently shown lives only in whether the handler is in the invocation list. No caller can read that. It is also the only path to fadeIn that keeps the subscription in step, so code that wants the picture gone has to call FadeIn and leave the handler attached.

The static Instance is used by inventory code: the inventory calls ItemPresenter.Instance.ShowItem(item), and each InventorySlot does the same on a double tap. That code can open the presenter but can never learn that it closed or close it. Anything that should happen after the player looks at an item, such as re-enabling input or moving on to the next step, has no hook.

The feature I want has three parts. The first is a readable IsShowing flag, kept with Instance in the properties region and set only by the presenter. The second is a public Close method that does what the press does. The third is a closed event, declared next to updateEvent in the same field-like style with an empty delegate default, so raising it never needs a null check. The press handler then just calls Close. That gives one place where the presenter shuts, and the flag, the subscription and the notification cannot drift apart.

I also want a single place where it opens. The two ShowItem overloads repeat the same sequence around four sprite assignments: FadeOut, then the assignments, then the subscription. I am moving only the FadeOut-and-subscribe part into a private BeginShowing, which sets IsShowing as well. The atlas, spriteName, width and height assignments stay in each overload exactly as they are. I am not merging the overloads into one that takes the atlas. Item.sprite is probably a UISprite, and I would rather not tie a UIAtlas parameter to whatever type its atlas property has. Leaving those lines alone avoids the question. BeginShowing runs first in both overloads, so fadeOut still starts before the sprite is filled, as it does now.

BeginShowing returns early when IsShowing is already true. This is the one behaviour change a caller might notice. Take ShowItem(key) followed by ShowItem(coin) before any press. Today the second call resets fadeOut to its beginning and plays it again. updateEvent then holds ClosePresenterHandler twice. On the next press both copies run from the snapshot of the invocation list: fadeIn is reset and played twice and both subscriptions are removed. With the new lines the second call only swaps the sprite to the coin, fadeOut keeps running undisturbed, and there is exactly one handler. On the press, Close plays fadeIn once, removes that handler, clears IsShowing and raises closed once. A caller that relied on the fade restarting when switching items would see a different transition, but nothing in the inventory code seems to want that.

Close itself is guarded by IsShowing. Calling it when nothing is shown does nothing. It does not play fadeIn on a presenter that is already faded in, and it does not raise closed for a dismissal that never happened. Order matters inside Close. I play fadeIn and unsubscribe, then clear the flag, and only then raise closed. A listener that reads IsShowing therefore sees false. A listener that immediately shows another item goes through BeginShowing normally and subscribes a fresh handler.

That last case happens during an updateEvent invocation, because the press path reaches Close from ClosePresenterHandler inside Update. Delegates are immutable and the invocation uses the list as it was when Update raised it. So the handler added by the listener's ShowItem does not run in the same frame, and the same press cannot close the new item at once. On the next frame GetMouseButtonDown is false unless a new press begins, so the second item stays up until a real second press. The existing comment about a held button triggering the handler once stays true.

For the sender I pass gameObject, as Update already does for updateEvent, and EventArgs.Empty rather than null. Nothing reads the args today, but handlers written against EventHandler usually expect a non-null instance. The closed event gets a short comment saying it fires once per dismissal after fadeIn has started. The header comment at the top of the class currently says the handler plays fadeIn and detaches itself. That would become false, so I am rewriting it to describe Close, IsShowing, closed and the swap-only behaviour of a repeated ShowItem.

One loose end remains. FadeIn and FadeOut stay public and unchanged. If some other code calls FadeIn directly to hide the picture, IsShowing would stay true and the handler would stay attached, just as the handler stays attached today in that situation. I do not think anything does this, since the only uses I know of go through ShowItem, but it is worth checking before relying on the flag everywhere. The cleaner answer for such code is to switch to Close. I am not changing what FadeIn does, because the tweens may be driven from elsewhere as well.

Initialize needs no change. IsShowing defaults to false, which is correct for a presenter that has shown nothing, and nothing in Initialize touches the subscription. Update also stays as it is. While nothing is shown it keeps raising an updateEvent that holds only the empty default delegate, which is what it does now.

A test should pin down these points. A single ShowItem followed by a simulated press leaves IsShowing false and raises closed exactly once. Two ShowItem calls before a press also raise closed once and leave updateEvent without the handler afterwards, and the second call does not restart fadeOut. Close with nothing shown raises nothing. A closed listener that calls ShowItem leaves IsShowing true, and that item is not dismissed in the same frame. Close called from code while an item is shown behaves exactly like the press path.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-size picture of an item until the next press. Initialize takes the first two
- * TweenAlpha components as fadeOut and fadeIn, initializes and sizes every Item in items, and
- * publishes Instance. ShowItem plays fadeOut, fills the sprite and attaches ClosePresenterHandler
- * to updateEvent, which Update raises each frame. That handler plays fadeIn on the next press and
- * detaches itself.
+ * Shows a full-size picture of an item until the next press or until Close is called. Initialize
+ * takes the first two TweenAlpha components as fadeOut and fadeIn, initializes and sizes every Item
+ * in items, and publishes Instance. ShowItem plays fadeOut, fills the sprite and attaches
+ * ClosePresenterHandler to updateEvent, which Update raises each frame; while an item is already
+ * shown it only swaps the picture. That handler calls Close on the next press. Close plays fadeIn,
+ * detaches the handler, clears IsShowing and raises closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public event EventHandler updateEvent = delegate { };
 
+    // Raised once each time a shown item is dismissed, after fadeIn has started.
+    public event EventHandler closed = delegate { };
+
     private UISprite itemSprite;
     private UISprite backgoundBSprite;
 
@@ -25,6 +29,9 @@
 
     #region properties
     public static ItemPresenter Instance { get; private set; }
+
+    // True from ShowItem until the presenter closes, by a press or by Close.
+    public bool IsShowing { get; private set; }
     #endregion properties
 
     void IInitialiazable.Initialize()
@@ -69,24 +76,49 @@
         fadeIn.PlayForward();
     }
 
+    public void Close()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        FadeIn();
+        updateEvent -= ClosePresenterHandler;
+        IsShowing = false;
+        closed(gameObject, EventArgs.Empty);
+    }
+
+    private void BeginShowing()
+    {
+        // While an item is already on screen only its picture is swapped; the fade is not
+        // replayed and the close handler is not attached a second time.
+        if (IsShowing)
+        {
+            return;
+        }
+
+        FadeOut();
+        updateEvent += ClosePresenterHandler;
+        IsShowing = true;
+    }
+
     public void ShowItem(UIAtlas atlas, string spriteName, Vector2 size)
     {
-        FadeOut();
+        BeginShowing();
         itemSprite.atlas = atlas;
         itemSprite.spriteName = spriteName;
         itemSprite.width = (int)size.x;
         itemSprite.height = (int)size.y;
-        updateEvent += ClosePresenterHandler;
     }
 
     public void ShowItem(Item item)
     {
-        FadeOut();
+        BeginShowing();
         itemSprite.atlas = item.sprite.atlas;
         itemSprite.spriteName = item.sprite.spriteName;
         itemSprite.width = (int)item.presenterSize.x;
         itemSprite.height = (int)item.presenterSize.y;
-        updateEvent += ClosePresenterHandler;
     }
 
     public void ClosePresenterHandler(object sender, EventArgs args)
@@ -95,8 +127,7 @@
         // this once.
         if (Input.GetMouseButtonDown(0))
         {
-            FadeIn();
-            updateEvent -= ClosePresenterHandler;
+            Close();
         }
     }
     #endregion activeStatesChangeMethods
